A network interface takes its IP address, subnet mask and gateway as free text. Nothing tells a caller whether the three fit together. A gateway outside the interface's own subnet is accepted like any other, and the device then has no usable route.

Callers inside the program should be able to ask an interface whether its gateway lies on its subnet and get yes, no or "cannot be decided". The last applies when a value is missing, is 0.0.0.0, is not dotted IPv4, or when the mask is not a proper one. Setting and saving values must work as before.

The Gateway setter copies whatever string it is given into the entity and does nothing else. That is reasonable for a property that mirrors a record, but the gateway only means something together with the address and the mask. With IPAddress 192.168.1.20, SubnetMask 255.255.255.0 and Gateway 192.168.2.1, the object holds three well-formed strings that cannot work together, and no member says so. Any caller who cares has to do the bit arithmetic on its own.

This object is the natural place for the answer, because it holds all three values. I add a read-only property, IsGatewayOnSubnet, next to Gateway. It computes from the current strings on every read, so it cannot go stale after a setter runs, and it needs no new field in the entity. Nothing extra is stored.

The obvious alternative is to reject a bad gateway in the setter. I don't want that. The values are set one at a time, so moving an interface from one network to another passes through states where the old gateway and the new address disagree. A throwing setter would make the order of assignment matter and would break callers that are fine today. Refusing in the save path would also change behaviour nobody asked to change. A question the caller may ask leaves both alone.

The result is a bool? because there are three honest answers. Returning false for an empty gateway would read as a misconfiguration when there may simply be nothing configured yet. So null covers a missing or malformed value in any of the three strings. I also treat 0.0.0.0 as not set in each of them: as an address or gateway it names no host, and as a mask it would put every gateway on the subnet and make the answer worthless.

For parsing, the framework's own address type is tempting, but it is a poor fit here. Its simple name collides with the String property IPAddress, and its parser also accepts shortened forms such as 10.1, which I would rather not interpret in a mask field. A small private helper, TryParseIPv4, splits on dots, insists on four parts and reads each as a byte with NumberStyles.None and the invariant culture. Signs, spaces and values above 255 therefore fail, and IPv6 text gives null, not a wrong answer. System.Globalization is the only import this needs.

The mask needs one more check, since 255.0.255.0 parses perfectly well and is still not a usable mask. A proper mask has all its one bits on the left, so no zero bit may sit directly above a one bit. The expression mask & (~mask >> 1) is nonzero exactly when that happens. I prefer it to the familiar trick of adding one to the inverted mask, because it has no addition that could overflow in a checked build.

Running the values through: 192.168.1.20 and 192.168.2.1 under 255.255.255.0 give networks 192.168.1.0 and 192.168.2.0, so the property returns false. Widen the mask to 255.255.252.0 and both reduce to 192.168.0.0, so it returns true. With 255.0.255.0 it returns null, and so it does with a gateway of null or an empty string. Under 255.255.255.255 only a gateway equal to the address itself counts as on the subnet, which is what the mask says.

Tests should pin those cases, plus 0.0.0.0 in each position, a three-part address, an octet of 256 and an IPv6 gateway, all giving null. One more should change Gateway after a first read and expect the second read to follow. GreenPHYNetworkInterface, WiFiNetworkInterface, EthernetNetworkInterface and ZigBeeNetworkInterface derive from this class and inherit the property with no work of their own. Code that only holds the public interface type probably needs a matching member there before it can ask; I leave that as a separate decision. The header comment gains a sentence on the new check, since it describes what the class derives and what it stores.

@@ -5,9 +5,12 @@
  * sends it to the service's refresh call. Parent device and client devices are not stored here but
  * queried from the PAN's object repository on every read. Both async methods use whatever sync
  * service was set last, through the constructor, the SyncService property or SetSyncService.
+ * IsGatewayOnSubnet is computed from the address, mask and gateway strings on every read; it only
+ * reports, and neither the setters nor SaveAsync act on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using com.oblania.API.Implementation.Entities;
@@ -112,6 +115,29 @@
             }
         }
 
+        public bool? IsGatewayOnSubnet
+        {
+            get
+            {
+                // Null means undecided: one of the three values is not set or not dotted IPv4.
+                uint address, mask, gateway;
+                if (!TryParseIPv4(IPAddress, out address)
+                    || !TryParseIPv4(SubnetMask, out mask)
+                    || !TryParseIPv4(Gateway, out gateway))
+                {
+                    return null;
+                }
+
+                // A zero bit directly above a one bit, as in 255.0.255.0, is not a proper mask.
+                if ((mask & (~mask >> 1)) != 0)
+                {
+                    return null;
+                }
+
+                return (address & mask) == (gateway & mask);
+            }
+        }
+
         public String DNSServers
         {
             get
@@ -216,6 +242,28 @@
                 // query runs again on every read.
                 return ObjectRepository.GetInstance(PANId).GetItems<Device>(x => x.ParentNetworkInterfaceId == Id);
             }
+        }
+
+        private static bool TryParseIPv4(String text, out uint value)
+        {
+            // Accepts exactly four decimal octets. 0.0.0.0 counts as not set and gives false.
+            value = 0;
+            String[] parts = (text ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (String part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return value != 0;
         }
 
         #region SAVE
